Bubbles can still be popped while the game is paused. The field is frozen then, so the player can pick off bubbles at leisure and still gain score and combo, or set off bombs, painters and death bubbles. A pause should stop popping as well as the clock.

PopBubble only checks that the bubble is still in Bubbles. It never looks at GameState. The Round coroutine stops the clock and the spawning while the state is not Playing, and PauseGame sends OnPauseGame to every bubble so they stop moving. But a tap on a frozen bubble still runs the whole pop. It sets LastBubbleType, plays the sound, sets Combo, raises Score, and may update TopCombo. A Bomb empties the field, a Painter recolours it, and a Time bubble sets skippedSpawns. A Death bubble calls GameOver, and the EndGame transition probably isn't defined from Paused, so that bubble would simply vanish without ending the game.

The fix belongs in PopBubble. It should return at once unless GameState is Playing, using the same `is Playing` test that Round already uses. Doing it there, rather than trying to block input in the view, keeps the rule in the controller, next to the other state checks. It also covers every caller of the command. I'm leaving SilentPopBubble alone. It only removes a bubble, and it is probably how the view drops bubbles that leave the field. Blocking it could leave a stray bubble in the list forever.

Outside Playing the pop is now a no-op. The bubble stays in Bubbles, and LastBubbleType, LastBubbleTypeColorOnly, Combo and Score are untouched, so a combo resumes intact after ContinueGame. In GameOver the list is already cleared, so the existing Contains check already ignored those pops. The new test only makes that explicit. I'm updating the class summary and the PopBubble comment to state the rule. A test should pause, pop a colour bubble, and assert that Score, Combo and Bubbles.Count are unchanged. It should then resume, pop again, and see the score rise.

Example: Combo is 2 on Color1 and the game is paused. Popping another Color1 bubble today makes Combo 3, adds 3 to Score and removes the bubble. With the guard nothing happens. After resuming, the same pop gives Combo 3 and +3 as before. A Death bubble popped while paused stays on the field instead of disappearing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The game's rules. Each command moves the state along one of its transitions, and does nothing
-/// in a state that lacks that transition.
+/// in a state that lacks that transition. Bubbles can be popped only while Playing.
 /// </summary>
 public class BubblePopGameController : BubblePopGameControllerBase {
 	
@@ -107,10 +107,12 @@
 	
 	/// <summary>
 	/// LastBubbleType is set before the bubble leaves the field and LastBubbleTypeColorOnly after,
-	/// so the view sees both while it pops the bubble.
+	/// so the view sees both while it pops the bubble. Outside Playing a pop does nothing, so a
+	/// paused field can neither score nor set off a bubble's effect.
 	/// </summary>
 	public override void PopBubble (BubblePopGameViewModel bubblePopGame, BubbleViewModel arg)
 	{
+		if (!(bubblePopGame.GameState is Playing)) return;
 		if (!bubblePopGame.Bubbles.Contains(arg)) return;
 		bubblePopGame.LastBubbleType = arg.Type;
 		PopSound(bubblePopGame);
